TextModel turns a stored charset, mirror or mode code into its translated label, and hands out all labels for a selection list, but it offers no way back. Once a user picks a label, the calling code has to work out the code itself, by trial against the single-label lookup or by relying on list position. Make it possible to ask TextModel for the code that belongs to a charset, mirror or mode label. A label it does not know should give -1 for charset and mirror and the undefined mode for mode, so it is never mistaken for a real choice. Existing lookups must behave as they do now.

The lookups in this class run in one direction only. GetModeString and its relatives take an integer code and give a label, and the plural methods copy all labels into an array. The comment on GetEncodingStrings states the gap outright: the labels come in dictionary enumeration order, the array carries no charset ids, and a caller needs GetEncodingString to pair a label with its id. That means trying candidate ids until one yields the right text, while the table that knows the answer sits inside this class.

The need is a practical one. The text editor control fills its encoding combo box from GetEncodingStrings, and another editor selects the current entry through GetEncodingString with the stored charset. Showing a stored value is therefore covered, but reading the user's choice back is not. The text definition form decides whether to fill characters by testing whether the mode combo's selected index is 0, which is the sort of position-based shortcut that a missing reverse lookup invites.

Position is a weak substitute for the code. The comment on GetModeString says that only filled, 2, and outline, 1, have labels, so the array of mode labels has two entries with indexes 0 and 1. No index equals 2, so the filled mode can never be obtained by using the index as the code. Charset ids are GDI identifiers, and the array's own comment already warns that they are not carried along.

I want three public methods, GetEncodingValue, GetMirrorValue and GetModeValue, each beside the string lookups it reverses. Each first calls the same fill method as its forward counterpart, so it works even when it is the first call made on the class, and then searches the table. The search is the same for all three, so it goes into one private helper, FindLabelKey, which takes the table, the label and the result to give when nothing matches.

I considered changing the plural methods to return ids with the labels, or adding parallel arrays of ids. The first would break the combo box code that passes the string array straight to AddRange. The second leaves every caller to keep two arrays aligned. A second dictionary from label to code would make the search direct, but it has to be filled in step with the first, and it needs a rule for two codes translated to the same text. The tables are small and the lookup probably happens when a user makes a selection, so a plain walk through the entries is enough.

The result for an unknown label needs care. GetCodePage shows the trouble with a careless choice: its comment admits that 0 stands both for an unknown charset and for DEFAULT, SYMBOL and OEM. For charsets, 0 is ANSI, and for mirroring, 0 is no mirroring, so returning 0 there would turn a failed lookup into a valid setting. I use -1 for those two. Mode is different, because MODE_UNDEFINED already exists for exactly this meaning and has no label of its own, so GetModeValue returns it. That also fits the forward direction, where an undefined mode gives null.

Take the label that GetModeString(2) returns. Today there is nothing to pass it to, and a caller has to compare it with GetModeString(1) and GetModeString(2) in turn. With the new method, GetModeValue walks the table, meets that text and returns 2. Given a text such as "abc", which I assume no translation uses, the walk finds nothing and the method returns MODE_UNDEFINED, while GetEncodingValue and GetMirrorValue return -1 for the same text.

The comparison is exact, with no trimming and no case folding, because the intended input is a label this class handed out earlier. Translated labels are fixed at first use, and the reverse search reads the same tables, so a label obtained earlier still matches later in the process. A null label, which a combo box gives when nothing is selected, simply fails to match any real text and yields the unknown result without an exception. If a translation ever gives two codes the same text, the first entry in enumeration order wins; the user could not have told the two apart either.

The existing methods keep their bodies, signatures and order, so current callers get what they get today. Two comments do need attention. The remark that a caller needs GetEncodingString to pair a label with its id stops being true and should point to GetEncodingValue instead. The description at the top of the file should also mention that the charset, mirror and mode tables can be searched from the label side.

A test should pin the round trip: for every label from each plural method, feeding the found code to the matching forward lookup must give the same label back. That holds even if two labels coincide. Beyond that it should check that the filled and outline labels give 2 and 1, that null and an unused text give -1, -1 and MODE_UNDEFINED, and that a reverse lookup works as the very first call, before any forward lookup has filled the tables.

@@ -2,7 +2,8 @@
  * Maps the integer codes stored for text (charsets, mirror, mode, alignment, font flags) to what
  * Windows and the UI use. The charset, code-page, mirror and mode lookups each fill a shared
  * static dictionary on their first call and reuse it after that, so translated labels are fixed at
- * first use. Three ConvertFontFlags overloads move font style between a bit mask (bold 1,
+ * first use. The charset, mirror and mode tables can also be searched from a label back to its
+ * code. Three ConvertFontFlags overloads move font style between a bit mask (bold 1,
  * underline 2, italic 4, strike-out 8) and FontStyle or booleans, and FontParameters stores that
  * same mask. GetDeviceFont builds a GDI font from a managed Font and reads it back through a
  * window's device context.
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// The labels are copied in dictionary enumeration order, and the array carries no charset
-        /// ids, so a caller needs GetEncodingString to pair a label with its id.
+        /// ids. GetEncodingValue gives the id that belongs to one of these labels.
         /// </summary>
         public static string[] GetEncodingStrings()
         {
@@ -107,6 +108,16 @@
         }
 
         /// <summary>
+        /// Inverse of GetEncodingString: returns the GDI charset id for a translated label. An
+        /// unknown label gives -1, because 0 is the id of the ANSI charset.
+        /// </summary>
+        public static int GetEncodingValue(string theLabel)
+        {
+            FillEncodings();
+            return FindLabelKey(myEncodings, theLabel, -1);
+        }
+
+        /// <summary>
         /// Returns 0 both for an unknown charset and for DEFAULT, SYMBOL and OEM, so a 0 result
         /// can't tell those cases apart. The call to FillEncodings matters because myCodePages is
         /// only ever built there.
@@ -146,6 +157,16 @@
         }
 
         /// <summary>
+        /// Inverse of GetMirrorString: returns the mirror code for a translated label. An unknown
+        /// label gives -1, because 0 is NO_MIRROR and has a label of its own.
+        /// </summary>
+        public static int GetMirrorValue(string theLabel)
+        {
+            FillMirrorStrings();
+            return FindLabelKey(myMirrors, theLabel, -1);
+        }
+
+        /// <summary>
         /// Only the filled (2) and outline (1) modes have labels.
         /// </summary>
         public static string GetModeString(int theValue)
@@ -167,6 +188,16 @@
             return strs;
         }
 
+
+        /// <summary>
+        /// Inverse of GetModeString: returns the mode code for a translated label. An unknown label
+        /// gives MODE_UNDEFINED, which is the one mode without a label.
+        /// </summary>
+        public static int GetModeValue(string theLabel)
+        {
+            FillModeStrings();
+            return FindLabelKey(myModes, theLabel, MODE_UNDEFINED);
+        }
 
         /// <summary>
         /// The mask bits differ from FontStyle's own values (Italic 2, Underline 4), so each flag
@@ -376,6 +407,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Searches a filled label table for an exact match and returns its key, or theFallback
+        /// when no entry has that label. If two entries share a label, the first one in enumeration
+        /// order is returned.
+        /// </summary>
+        private static int FindLabelKey(Dictionary<int, string> theTable, string theLabel, int theFallback)
+        {
+            foreach (KeyValuePair<int, string> entry in theTable)
+            {
+                if (entry.Value == theLabel)
+                {
+                    return entry.Key;
+                }
+            }
+            return theFallback;
+        }
 
         /// <summary>
         /// Early return makes this a one-time fill: the labels are translated once and kept for the
